Exporting a grid to Excel currently turns every cell except the sequence column into text, including amounts, counts and durations. In the resulting workbook those cells show Excel's "number stored as text" warning, cannot be summed or averaged, and sort as strings, so "100" lands before "9". Unformatted numeric properties should arrive as real numeric cells. Values the caller has deliberately shaped through the format dictionary should keep their current text form. Long identifiers such as card or account numbers must not be rounded or shown in scientific notation.

Today, every data cell apart from column 0 receives `cell.SetCellValue(cvalue)`, where `cvalue` is a string. When a column's header has no entry in `formatDic`, the value is simply `value.ToString()`. An `int`, `long`, `decimal` or `double` property therefore lands in the sheet as text. The comment directly above the write says as much: every cell is written as text, numbers included. Excel does not treat such cells as numbers. They get the green warning marker, SUM and AVERAGE skip them, and sorting orders them lexically. For an export of money flows, call records and bills, the numeric columns are exactly the ones a user wants to total, so this is a real gap and not a cosmetic one.

The fix belongs where the value is turned into a cell. Inside the per-column loop I introduce a `double? number` next to `cvalue`. In the branch that has no `formatDic` entry, I check whether the boxed value is a plain number. If it is, I store it in `number` and leave `cvalue` empty. If it is not, `cvalue = value.ToString()` runs exactly as before. At the write, a value in `number` goes through the `SetCellValue(double)` overload, the same kind of call column 0 already uses for `index`. Otherwise the string is written as it is now.

I deliberately leave the `formatDic` branch alone. When a caller supplies a regex for a header, they are asking for a text-shaped result: a regex match out of the value's string, or for doubles the `{0:N}` form with thousands separators. Converting those back to numbers would either drop the requested shape or require number formats to mimic `N`, and `N` depends on the culture. That would be a second feature. A double with an entry therefore still becomes text such as "1,234.50". The comment explaining `formatDic` has to change, because it currently says that without an entry the value is written with plain ToString, and that is no longer true for numbers.

The recognition lives in a small private static helper, `TryGetNumber`, placed after `GetRegexResult`. It accepts the integral types from `byte` through `ulong`, plus `float`, `double` and `decimal`. Boxed nullables arrive as their underlying type, so an `int?` holding 5 is an `int` by the time it reaches the check. The `value != null` guard above has already handled the empty case. Enums box as their enum type and do not match `value is int`, and `bool` and `string` fall through to `return false`, so their output stays unchanged. `double` NaN and infinities are rejected because Excel cannot store them as numbers, and they keep their ToString text.

I considered converting everything with `Convert.ToDouble` and wrapping it in a try. That would also accept numeric strings and booleans, which is not wanted. It would also rely on exceptions for ordinary control flow inside a loop over every cell. The explicit type tests are clearer and cannot throw.

`float` needs care. Widening 0.1f straight to double gives 0.100000001490116. That would show in the cell and also lengthen the text used for column width. Going through `decimal` first keeps at most seven significant digits, so 0.1f becomes 0.1, which matches what the old ToString produced. A float so small that decimal turns it into zero falls back to the plain widening. Very large floats are rejected before the cast, so the decimal conversion cannot overflow.

The most important edge case is large integers. This export handles bank and payment data, and an identifier stored as a `long` would be damaged as a number in two ways. Excel keeps only 15 significant digits, so a 19-digit card number would be silently rounded. Its General format also switches to scientific notation from twelve digits on, so even a 12-digit identifier would display as something like 1.23457E+11. The helper therefore keeps any value whose magnitude reaches 1e11 as text. That threshold also stays well inside the 15-digit limit. An 11-digit value such as 13800138000 still becomes a number and displays in full. Amounts of a hundred billion or more stay text, which I accept as the safer side of the trade.

Column sizing needs a check too. The width pass calls `cell.ToString()` on every cell in `row.Cells` and counts bytes. For a numeric cell, NPOI probably returns the number's default text, so a double 1234.5 measures "1234.5", 6 bytes, as the string did. The width is then 7 characters, unchanged. A `decimal` 12.50m used to be the text "12.50" and is now the number 12.5. It displays as 12.5 and measures one byte shorter, but neither 5 nor 4 bytes exceeds the 5-byte threshold, so a column made of such values keeps its preset width. I will note in the width comment that numeric cells are measured by their number's text. Styles need nothing new: the banding loop assigns `cellStyle` or `cellBackgroundStyle` to every cell, and those styles set only alignment and borders, so numeric cells show in General format and keep the banding.

Here is an example with a row whose "金额" header has no entry in `formatDic` and whose property is a `double` 1234.5. Today the cell holds the text "1234.5", or "1234,5" under a comma-decimal culture, marked as a number stored as text. Afterwards it holds the numeric 1234.5, and SUM over the column works whatever the culture. The same row with a `long` card number 6222021234567890123 produces the text "6222021234567890123" both before and after. The value is at least 1e11, so the helper refuses it.

With a `formatDic` entry for the header, an `int` still goes through `GetRegexResult(value.ToString(), regex)` and stays text. A `double` still yields the `N`-formatted string. A `DateTime` is untouched in both branches, because it is not one of the accepted types and keeps its ToString text when unformatted.

Callers need no change. The three call sites construct `FormOutputModel` for their row models and pass columns, items, a sheet name and a dictionary of patterns, and the method signature stays the same. What they get differs only in the cell type of unformatted numeric columns, which is the requested behaviour. The header comment at the top of the class should say that unformatted numbers become numeric cells, so the summary matches the code.

A test should cover several cases. An `int` 42 and a `double` 1234.5 without format entries should give `CellType.Numeric` with values 42 and 1234.5. An `int?` with a value should behave the same. A `long` at or above 1e11 and a `double` NaN should stay string cells. A float 0.1f should produce exactly 0.1. A header present in `formatDic` should still yield a string cell with the regex or `N` result. Column 0 should remain the numeric sequence starting at 1.

@@ -4,7 +4,8 @@
  * is read by reflection. OutputForm first pairs headers with binding paths, then builds the
  * workbook and its three shared styles, writes one row per item, widens columns from the longest
  * cell text, and saves. Values can be cut down per header by a regular expression through
- * GetRegexResult. Any failure is caught, shown to the user and logged.
+ * GetRegexResult; numeric values without such an entry are written as numeric cells so the
+ * sheet can sum and sort them. Any failure is caught, shown to the user and logged.
  */
 using Miverio.IA.Client.Windows;
 using NPOI.HSSF.UserModel;
@@ -129,6 +130,9 @@
                                     continue;
                                 }
                                 string cvalue = "";
+                                // Set only for a numeric value without a formatDic entry; the cell
+                                // is then written as a number instead of as cvalue.
+                                double? number = null;
                                 if (!string.IsNullOrEmpty(headerMap[j].Item2))
                                 {
                                     PropertyInfo propertyInfo = t.GetProperty(headerMap[j].Item2);
@@ -139,7 +143,8 @@
                                         {
                                             // formatDic is keyed by header text, not by binding
                                             // path, and its value is a regex pattern; without an
-                                            // entry the value is written with plain ToString.
+                                            // entry a numeric value is kept as a number and any
+                                            // other value is written with plain ToString.
                                             if(formatDic.TryGetValue(headerMap[j].Item1, out string regex))
                                             {
                                                 if (value is DateTime?)
@@ -174,20 +179,37 @@
                                             }
                                             else
                                             {
-                                                cvalue = value.ToString();
+                                                // A plain number is kept as a number so the sheet can
+                                                // sum and sort it; anything else stays text.
+                                                if (TryGetNumber(value, out double n))
+                                                {
+                                                    number = n;
+                                                }
+                                                else
+                                                {
+                                                    cvalue = value.ToString();
+                                                }
                                             }
                                         }
                                     }
                                 }
-                                // Apart from column 0, every cell is written as text, numbers
-                                // included.
-                                cell.SetCellValue(cvalue);
+                                // Column 0 and unformatted numeric values are written as numbers;
+                                // everything else, including values shaped by formatDic, is text.
+                                if (number.HasValue)
+                                {
+                                    cell.SetCellValue(number.Value);
+                                }
+                                else
+                                {
+                                    cell.SetCellValue(cvalue);
+                                }
                             }
                             foreach (ICell cell in row.Cells)
                             {
                                 // Width is measured in bytes under Encoding.Default, so a
                                 // character that encodes to several bytes counts as several, which
-                                // widens columns holding such text.
+                                // widens columns holding such text. A numeric cell is measured by
+                                // the text of its number.
                                 int length = Encoding.Default.GetByteCount(cell.ToString());
                                 if (!LengthMap.ContainsKey(cell.ColumnIndex))
                                 {
@@ -264,6 +286,60 @@
             // No match yields an empty string, so a pattern that doesn't fit the value blanks the
             // cell.
             return "";
+        }
+
+        /// <summary>
+        /// 获取可按数字写入的值
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            // Boxed nullable numbers arrive as their underlying type; enums, bool and strings are
+            // not treated as numbers.
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
+            {
+                number = Convert.ToDouble(value);
+            }
+            else if (value is double)
+            {
+                number = (double)value;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return false;
+                }
+            }
+            else if (value is float)
+            {
+                float f = (float)value;
+                if (float.IsNaN(f) || float.IsInfinity(f) || Math.Abs(f) >= 1e11f)
+                {
+                    return false;
+                }
+                // Going through decimal keeps the float's own digits, so 0.1f gives 0.1 rather
+                // than 0.100000001490116.
+                number = (double)(decimal)f;
+                if (number == 0 && f != 0)
+                {
+                    number = f;
+                }
+            }
+            else if (value is decimal)
+            {
+                number = (double)(decimal)value;
+            }
+            else
+            {
+                return false;
+            }
+            // Excel shows 12 or more digits in scientific notation and keeps only 15 significant
+            // digits, so large values such as card or account numbers stay text.
+            if (Math.Abs(number) >= 1e11)
+            {
+                number = 0;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
